Every symbol drawn on screen goes through `SymbolManager.Instance`. Each access to that property runs Unity's overloaded null check on the cached manager. That check asks the engine whether the native object is still alive, even though the manager almost never goes away during play. The first use also pays for a scene-wide tag search, in the middle of whatever frame first needs a sprite.

Phrase generation grows its list step by step even though the final length is known in advance.

Cheapen the common path without changing what callers get:
- the same manager,
- the same sprites,
- the same random draws,
- and the same lookup again after the manager is destroyed.

The `Instance` getter caches the manager in a static field, but it guards that cache with `instance == null`. Because `instance` is typed as `SymbolManager`, a `UnityEngine.Object`, this is not a plain reference comparison. It is Unity's overloaded equality operator, which also checks whether the underlying native object has been destroyed. That makes a cheap field read into a call into the engine.

This matters because of how the manager is used. The bird code calls `SymbolManager.Instance.GetSpriteForSymbol(...)` once per symbol renderer, and `GetConfusion` and `GetRandomSymbolForSubject` the same way. The phrasebook goes through `Instance` whenever an input image changes. So the getter sits on the path that paints every symbol, and the lifetime check runs on every one of those accesses.

The only reason for the overloaded check is destruction. If the manager is destroyed, for example on a scene unload, the managed reference stays non-null while the native object is gone. The overloaded `==` reports that as null, so the getter searches by tag again.

I can keep that behaviour without asking the engine on every read. I add an `OnDestroy` that clears the static field when the destroyed component is the registered one. The getter can then use `ReferenceEquals(instance, null)`, a pure managed comparison. `ReferenceEquals` resolves to `object.ReferenceEquals`, which `UnityEngine.Object` does not hide. The `ReferenceEquals(instance, this)` test in `OnDestroy` matters: a second manager being destroyed must not wipe out the registered one.

There is one edge case where the engine check caught something that `OnDestroy` would not. Unity skips `OnDestroy` for objects that were never active. But `FindGameObjectWithTag` only returns active objects, and `Awake` only runs on active objects. So a manager that reaches the static field by either route has been active, and its `OnDestroy` will run.

`Destroy` is deferred to the end of the frame, and the old check also only turned true once the object was really gone. So the moment at which a fresh search happens is the same. `DestroyImmediate` calls `OnDestroy` at once, which again matches the old check flipping at once.

The second cost is the first access. The class header says the manager is found once by tag. That search scans the scene, and it happens lazily, inside whichever frame first draws a symbol. I add an `Awake` that registers the component as `instance` when the slot is still empty and the object carries the "SymbolManager" tag. A properly set-up scene therefore never searches at all.

The tag condition keeps the choice the same as before. Previously only a manager on a tagged object could become the instance, because the getter took the `SymbolManager` component of the object `FindGameObjectWithTag` returned. The empty-slot condition means the first tagged manager to wake wins, and later ones do not steal the slot.

I read `gameObject.tag` and compare the string rather than calling `CompareTag`. If the tag is not defined in the project, `CompareTag` can raise an error. The original code only ever touched the tag lazily, so a manager created in a project or test without that tag must still wake up quietly. The string read happens once per manager, so its small allocation does not matter.

If the tag is applied only after the component is added, `Awake` has already run during `AddComponent` and sees the wrong tag. The example host probably creates its manager through `Add<SymbolManager>("SymbolManager")`, and I expect the tag is set in that order. In that case nothing is registered, and the getter falls back to the tag search exactly as before. `Awake` is an improvement when it applies and changes nothing when it does not. The header comment needs rewording to say the manager registers itself on waking, is otherwise found by tag, and is shared until destroyed.

`GeneratePhrase` builds its list with the default constructor and adds `length` entries. The manager calls it with 5. The backing array starts empty, is allocated with room for 4 on the first add, and reallocates to 8 on the fifth add. Two arrays are allocated where one exact-size array would do.

Passing `length` as the capacity fixes that, but `List<T>` throws `ArgumentOutOfRangeException` for a negative capacity. Today `GeneratePhrase(-1)` returns an empty list, because the loop condition `0 < -1` fails at once. I therefore clamp the capacity with `Mathf.Max(length, 0)`. Under the new lines `GeneratePhrase(-1)` still gives an empty list, `GeneratePhrase(0)` gives an empty list with no array, and `GeneratePhrase(5)` gives five symbols in a single five-slot array. The loop body is untouched, so each symbol still takes a subject draw from `Random.Range(0, 4)` followed by a specific draw. The random stream is consumed in the same order, and a seeded run yields the same phrase.

I considered other candidates and rejected them. I leave `GetSubject` as a switch. Cases 0 to 3 compile to a jump table, so an array of lists would not be measurably faster. It would also cache list references that tests or tools might reassign after the manager wakes. I also leave the avoidance logic in `GetRandomSymbolForSubject` alone. Reshaping that draw would change which specific comes back for a given random value, and callers and tests depend on those results.

A test should check the following:
- Reading `Instance` twice returns the same object.
- After destroying that manager with `DestroyImmediate` and creating another tagged one, `Instance` returns the new manager and not the dead reference.
- Destroying a second, unregistered manager leaves `Instance` pointing at the first.
- `GeneratePhrase(5)` returns five symbols, each with a subject in 0..3 and a specific below that subject's sprite count.
- `GeneratePhrase(-1)` returns an empty list instead of throwing.

@@ -1,8 +1,8 @@
 /*
  * Maps symbols to sprites. A Symbol pairs a subject index with an index into that subject's sprite
  * list. GetSubject chooses the list, and the other methods draw from it: sprites, random
- * specifics, confusion sprites or whole random phrases. The manager is found once by tag and then
- * shared.
+ * specifics, confusion sprites or whole random phrases. A tagged manager registers itself when it
+ * wakes, is otherwise found once by tag, and is then shared until it is destroyed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,12 +34,33 @@
     {
         get
         {
-            if (instance == null)
+            // A plain reference comparison: the overloaded Unity null check asks the engine whether
+            // the object is still alive on every access, and this getter runs for every symbol
+            // drawn. OnDestroy clears the reference, so a destroyed manager is never handed out.
+            if (ReferenceEquals(instance, null))
             {
                 instance = GameObject.FindGameObjectWithTag("SymbolManager").GetComponent<SymbolManager>();
             }
 
             return instance;
+        }
+    }
+
+    private void Awake()
+    {
+        // Register up front so the first symbol drawn does not pay for a scene-wide tag search.
+        // Only a tagged manager may register, matching what the tag search would have found.
+        if (ReferenceEquals(instance, null) && gameObject.tag == "SymbolManager")
+        {
+            instance = this;
+        }
+    }
+
+    private void OnDestroy()
+    {
+        if (ReferenceEquals(instance, this))
+        {
+            instance = null;
         }
     }
 
@@ -115,7 +136,9 @@
     // Utility
     public List<Symbol> GeneratePhrase(int length)
     {
-        List<Symbol> returnList = new List<Symbol>();
+        // The final size is known, so allocate the backing array once instead of growing it.
+        // A negative length still yields an empty list, as the loop below never runs.
+        List<Symbol> returnList = new List<Symbol>(Mathf.Max(length, 0));
 
         // Because subjects stay within 0..3, phrases never use the confusion list, and each
         // specific is a valid index for its subject.
